A request's time budget is fixed when it starts, so a long MCP call that is visibly making progress gets cancelled just like one that has hung. Allow a live request to be given its full limit again, including during a pause, without reviving a cancelled one.

The header comment states the whole life of the budget: the constructor starts the timer for the full limit, Pause records what is left, and disposing the handle restarts the timer with that remainder. Nothing ever puts time back. A pause only stops the clock, so a server that works steadily past the limit is treated the same as a silent one. The HTTP transport reads response bodies with this deadline's token, so a long response can be cut off while data is still arriving.

I want a method on the deadline itself, Renew, that sets the stored budget back to Limit. Holding a pause while progress arrives is the alternative the class already suggests, but a pause switches the timeout off entirely, and a server that then goes quiet would never time out. A fresh deadline per progress report is no better, because the body read already holds the old token. Renewing in place keeps the same token and the same timer.

The pause case needs care. If Renew started the timer during a pause, the time spent paused would count against the request. So it always resets remaining, but touches since and CancelAfter only when paused is zero; otherwise the outermost resume picks up the new value. It takes the same gate, and it returns early when the deadline is disposed or the source is already cancelled, whether by the timer or by the caller.

With a 10s limit, a request 8s in has 2s left today, whatever the server reports; renewed at that point, it has 10s from then. If it pauses after 3s, the resume gives it 7s today, and 10s if it is renewed during the pause. Tests should pin down both cases, a renewal inside nested pauses, and that a cancelled or disposed deadline is left alone without an exception. Nothing calls Renew yet, so existing requests keep their timing until the code handling progress, probably in the runtime, uses it.

@@ -3,7 +3,8 @@
  * Option. The constructor links to the caller's token and starts the timer for the full limit.
  * Pause stops the timer and records how much budget is left. Disposing the returned handle
  * restarts the timer with that remainder. Nested pauses are counted, and only the outermost pause
- * and resume change the timer.
+ * and resume change the timer. Renew gives back the full limit: at once while the timer runs, or
+ * from the outermost resume while it is paused.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,29 @@
         return new Paused(this);
     }
 
+    /// <summary>
+    /// Gives the request its full limit again, for example when the server reports progress. Does
+    /// nothing once the token is cancelled or the deadline is disposed.
+    /// </summary>
+    internal void Renew()
+    {
+        lock (gate)
+        {
+            if (disposed || source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // During a pause only the stored budget changes. The outermost resume starts the timer.
+            remaining = Limit;
+            if (paused == 0)
+            {
+                since = Stopwatch.GetTimestamp();
+                source.CancelAfter(remaining);
+            }
+        }
+    }
+
     private void Resume()
     {
         lock (gate)
